In the economy job tests, the buy test and the sell test each write out the same click-and-popup sequence twice, and the two copies do not check the same things. The refused purchase on a full farm never confirms that the popup is in front, and neither does destroying an unidentified crop, though the other half of each test does. Each sequence should be stated once, so both cases get the same checks and a change in the flow has one place to follow. No existing check may be lost or loosened.

Two tests here play the same scene twice with different data. BuySeeds clicks CatalogueItemButton into a refusal once for lack of gold and once for lack of a tile. SellOrDestroy goes from SellButton through a confirmation on Button2 once for an ordinary crop and once for an unidentified one. In each pair the second copy has drifted from the first: the "not enough gold!" case asserts MenuType.CustomPopup before it reads custompopup.text, while the "no free tile!" case goes straight to the text. The sale asserts the popup after SellButton, the destruction does not.

The cause is plain copying: nothing ties the two halves together, so a check that goes into one does not reach the other. I want one private helper per scene, next to the test that uses it. The shared Economy class is the other obvious home, but these steps matter only to these two tests, and other test classes already lean on Economy.Start and Economy.Plant for setup. Keeping the helpers private leaves that shared surface alone.

For the refusal, the common part is the click, the popup being in front, the reason and the number of crops afterwards. The reason and the crop count vary, so they become parameters of AssertRefused. Gold also varies, 5 in one case and 45 in the other, but I leave those two asserts at the call sites. The literals adapt to whatever numeric type softCurrency has, whereas an int parameter would tie the helper to a type I would first have to check. Reading the gold balance right after the refusal is also clear enough where it stands.

For the sale, the common part is SellButton, the popup, the text of the second button, Button2 and the emptied cell. The texts are compared differently: the sale only needs "+10" somewhere in the label, the destruction needs exactly "Destroy". If the helper took the expected text it would have to pick one comparison, and using a containment check for both would loosen the second case. So SellItem returns the label and each caller keeps its own assert.

That choice moves the label comparison behind the confirmation. With a wrong label the present test stops before Button2, whereas the new one confirms first and then fails on the label, or fails earlier inside the helper if the cell is not emptied. Either way the test still fails, and the label is captured before the click, so closing the popup cannot change what is compared. I accept that small shift in exchange for one call per sale.

Taking concrete values, the first refusal becomes AssertRefused with "not enough gold!" and 3: it makes the same click and the same popup, text and crop checks as now, and the 5 gold are checked right after. The second, with "no free tile!" and 9, makes the present checks plus the popup one, followed by the 45 gold. For the crop at 4, 4, SellItem returns a label that has to contain "+10", and the cell has to be null, as today. For the unidentified crop the label has to equal "Destroy", the cell at.x, at.y has to be null and gold has to stay at 10, with the popup now confirmed as well.

Some things I deliberately leave out of the helpers. The return to MenuType.InGame stays with the ordinary sale, as does the check that the crop entity is gone from the crop list, because the second half does not state either today and I do not want to assume them silently. AssertRefused does not close the popup: the first case goes on to click Button2, the second ends with the popup open, and what that button does there is a separate question.

The two added popup checks should hold without any change to the game, since both cases already read a custompopup text and the destruction already clicks Button2. Running both tests has to confirm that. They need no new cases of their own; what they should pin down is that each refusal and each sale passes through the popup, with the reason, label, gold and board contents exactly as strict as before.

@@ -43,11 +43,8 @@
 			Assert.True(game.pool.gridEntity.grid.tiles[at.x, at.y].tile.data.isBought);
 			Assert.Same(seed, game.ItemAt(at.x, at.y));
 
-			game.Click("CatalogueItemButton");
-			Assert.Equal(MenuType.CustomPopup, game.activeMenu);
-			Assert.Equal("not enough gold!", game.Ui("custompopup.text"));
+			AssertRefused(game, "not enough gold!", 3);
 			Assert.Equal(5, game.player.softCurrency);
-			Assert.Equal(3, game.Items(GameMatcher.Crop).Length);
 			game.Click("Button2");
 			Assert.Equal(MenuType.InGame, game.activeMenu);
 
@@ -55,11 +52,18 @@
 			for (int i = 0; i < 6; i++)
 				game.Click("CatalogueItemButton");
 			Assert.Equal(9, game.Items(GameMatcher.Crop).Length);
-			game.Click("CatalogueItemButton");
-			Assert.Equal("no free tile!", game.Ui("custompopup.text"));
+			AssertRefused(game, "no free tile!", 9);
 			Assert.Equal(45, game.player.softCurrency);
-			Assert.Equal(9, game.Items(GameMatcher.Crop).Length);
-		}
+		}
+	}
+
+	// Clicks the catalogue item and expects a refusal: the popup gives the reason and the farm still has that many crops.
+	static void AssertRefused(TestGame game, string reason, int crops)
+	{
+		game.Click("CatalogueItemButton");
+		Assert.Equal(MenuType.CustomPopup, game.activeMenu);
+		Assert.Equal(reason, game.Ui("custompopup.text"));
+		Assert.Equal(crops, game.Items(GameMatcher.Crop).Length);
 	}
 
 	// Job 9: an order's xp past the level's need: the level-up menu with the unlocks; closing it pays the bonus.
@@ -101,26 +105,31 @@
 			game.Wait(0.1f);
 			Assert.Equal(MenuType.ItemInfo, game.activeMenu);
 			Assert.Equal(10, game.Ui("itemInfoPanel.reward"));
-			game.Click("SellButton");
-			Assert.Equal(MenuType.CustomPopup, game.activeMenu);
-			Assert.Contains("+10", (string)game.Ui("custompopup.button2.text"));
-			game.Click("Button2");
+			Assert.Contains("+10", SellItem(game, 4, 4));
 			Assert.Equal(MenuType.InGame, game.activeMenu);
 			Assert.Equal(10, game.player.softCurrency);
 			Assert.DoesNotContain(crop, game.Items(GameMatcher.Crop));
-			Assert.Null(game.ItemAt(4, 4));
 
 			IntVector2 at = game.EmptyBoughtCell();
 			CropUtils.CreateUnidentifiedCropEntity(game.pool, at, CropUtils.CreateUnidentifiedCropData(1), true);
 			game.Wait(0.1f);
 			game.Tap(game.Cell(at.x, at.y));
 			game.Wait(0.1f);
-			game.Click("SellButton");
-			Assert.Equal("Destroy", game.Ui("custompopup.button2.text"));
-			game.Click("Button2");
-			Assert.Null(game.ItemAt(at.x, at.y));
+			Assert.Equal("Destroy", SellItem(game, at.x, at.y));
 			Assert.Equal(10, game.player.softCurrency);
 		}
+	}
+
+	// With the item info of the item at the cell open: presses sell, confirms in the popup and expects the cell empty.
+	// Returns the text the confirm button had.
+	static string SellItem(TestGame game, int x, int y)
+	{
+		game.Click("SellButton");
+		Assert.Equal(MenuType.CustomPopup, game.activeMenu);
+		string confirmText = (string)game.Ui("custompopup.button2.text");
+		game.Click("Button2");
+		Assert.Null(game.ItemAt(x, y));
+		return confirmText;
 	}
 
 	// Job 17: the storage menu lists the stored products with their amounts (basic ones first) and follows changes.
